The real-name verification box gives poor feedback. Confirming with an empty field does nothing at all. After a failed check the box closes and shows one general message, so the player never learns whether the name or the ID number was wrong and has to find the form again and retype both.

Tell the player which entries are missing or wrong, both if both are. After a failed check keep the form open with its entries, so they can be corrected and confirmed again. Confirming repeatedly while a check is running must not start another. Successful verification and leaving the form should work as today.

The form has one path that works for the player and two that leave them guessing. With both fields filled, `onAuth` sends "11-44" and starts `onAuthing`, which waits two seconds and then looks at the ID number and the name. If both pass, the record is saved and the view closes. If either fails, the view also closes, through the same `returnUI("11-127", true)`, and a message box says 实名认证失败，请检查认证信息。 If a field is empty, `onAuth` falls through its condition without a word.

The cause of the vague failure is that the two checks are folded into one condition. `ChinaIDVerifier.ExplodeIDNumber(id).valid && AntiAddictionMgr.Instance.CheckStringChineseUn(name)` yields a single bool, and by the time the else branch runs, the knowledge of which half failed is gone. The `&&` also means the name is not looked at when the ID is bad, so a player with two mistakes could not be told about both even if the message were better.

So I want each step to produce a list of problems instead of a bool. `findMissing` covers empty fields and `findInvalid` covers the two existing checks, each adding one sentence per problem. An empty list means go on; anything else goes to `showProblems`, which joins the sentences with line breaks and sends them in the same "11-17" notification with the same "text_225" title. I considered an enum of failure reasons, but two independent faults would need a combined value or flags, plus a mapping to text. A list of sentences is shorter and handles both at once.

The rules themselves do not move. `findInvalid` calls the same two checks on the same strings, and an empty result means exactly what the old condition being true meant. The one difference is that the name check now runs even when the ID is bad. It judges a non-empty string, since `onAuth` has already turned empty ones away, so I expect nothing more than a true or false from it, though a quick look at the manager to confirm it has no side effects is sensible.

Take the name 张三 with the ID 123, and assume `valid` is false for three digits. Today the player waits two seconds, the form closes, and the general message appears. With the new lines, `findInvalid` returns one entry, the box says 身份证号码有误，请检查后重新输入。 and the form is still there with 张三 and 123 in it. Now take 张三 with an empty ID. Today `onAuth` reaches the end without sending anything. With the new lines `findMissing` returns one entry, the player reads 请输入身份证号码。 at once, and neither "11-44" nor the coroutine is involved.

Keeping the form open means leaving `returnUI` out of the failure branch. That has a consequence worth stating: whatever reacts to "11-127" no longer hears of it directly after a failed check. It follows when the player succeeds or leaves through "01-25", whose handler already calls `returnUI("11-127", true)`. I prefer this to closing and reopening, because reopening would mean restoring the typed text and would probably trigger the listeners of "11-127" in between. Since "01-25" becomes the way out after a failure, I note that beside its handler.

The "11-45" notification still has to go out after either result. It pairs with the "11-44" sent on confirming, and probably lifts some waiting indicator. If a failed check skipped it, the form would be open but perhaps covered. It stays at the end of the coroutine, after the message box is requested, so the order on failure is still "11-17" and then "11-45".

An open form also makes repeated confirming matter more. Each press of a filled form starts its own coroutine today, and now two overlapping failures would stack two boxes over a form the player is trying to fix. "11-44" may well block input, but I do not want to rest on that, so a bool `m_authing` is set when the check starts and further presses return early. The game facade registers one mediator for this view, so a single field is enough.

Where the flag is cleared deserves care. If it were cleared at the end of the coroutine, an exception while saving or refreshing would leave the button dead for the rest of the session. Clearing it straight after the wait avoids that, and costs nothing, because everything after the wait runs in one go without another yield. No press can slip in between.

Leaving while the two seconds are running is the remaining corner. The coroutine belongs to the facade, not to the view, so it carries on as it does now: a good entry is still saved, and a bad one still produces a message, only a more exact one. I do not cancel the check on "01-25", because that would change what a player who leaves early gets on success, and nobody asks for that.

The new sentences are literals in the code, as the present failure text is. Moving them into the localization table would need new keys there, which is a separate matter. What does need a look on a device is presentation: the message box now appears over an open form instead of after it has closed, and it may hold two lines. Its depth and label size probably cope, but that should be checked in the scene.

A test should pin down five things: empty fields give one sentence each and no "11-44"; a bad ID, a bad name and both together give one, one and two sentences; a failed check sends "11-17" and "11-45" but leaves the view and its text alone; confirming again after a failure starts a new check; and a second press during the wait starts nothing. The success path should be covered too, with the record saved, the manager refreshed, the view closed and "11-45" sent last.

@@ -2,8 +2,10 @@
  * Mediator for a real-name verification box. It opens or closes its view on notifications. On the
  * HuaWei channel, "11-126" hands verification to AntiAddictionMgr instead of opening the form.
  * Confirming a filled form sends "11-44" and starts a coroutine that waits two seconds, checks the
- * ID number and name, and on success saves them as authed and refreshes AntiAddictionMgr. Either
- * way the coroutine closes the view and sends "11-45"; failure also shows a message box.
+ * ID number and name, and on success saves them as authed, refreshes AntiAddictionMgr and closes
+ * the view. On failure the view stays open with its entries, and a message box names each wrong
+ * one. Either way the coroutine ends by sending "11-45". Empty fields are reported at once, and
+ * confirming again while a check is running is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 /// </summary>
 public class AuthBoxMediator : BaseMediator
 {
+    // True while a confirmed form is waiting for its check.
+    private bool m_authing = false;
+
     public AuthBoxMediator() : base("mediator_auth_box")
     {
     }
@@ -67,6 +72,7 @@
 
             case "01-25":
                 {
+                    // Also the way out for a player who gives up after a failed check.
                     returnUI("11-127", true);
                 }
                 break;
@@ -86,22 +92,34 @@
         string _name = m_ui.GetWidget<UIInput>("inputName").value;
         string _addr = m_ui.GetWidget<UIInput>("inputId").value;
 
-        // If either field is empty, nothing happens: no notification is sent and no coroutine
-        // starts.
-        if (false == string.IsNullOrEmpty(_name) &&
-            false == string.IsNullOrEmpty(_addr))
+        // One check at a time: further presses are ignored until the running one is decided.
+        if (m_authing)
         {
-            SendNotification("11-44");
-            GameFacade.Instance.StartCoroutine(onAuthing(_name, _addr));
+            return;
         }
+
+        // Empty fields are reported right away: "11-44" is not sent and no coroutine starts.
+        List<string> _problems = findMissing(_name, _addr);
+        if (_problems.Count > 0)
+        {
+            showProblems(_problems);
+            return;
+        }
+
+        SendNotification("11-44");
+        m_authing = true;
+        GameFacade.Instance.StartCoroutine(onAuthing(_name, _addr));
     }
 
     IEnumerator onAuthing(string name, string id)
     {
         yield return new WaitForSeconds(2.0f);
-        // Saving happens only when the ID parses as valid and the name passes the manager's
-        // Chinese-character check.
-        if (ChinaIDVerifier.ExplodeIDNumber(id).valid && AntiAddictionMgr.Instance.CheckStringChineseUn(name))
+        // Cleared before the checks, so that an exception below cannot leave the button dead.
+        m_authing = false;
+
+        // Saving happens only when neither the ID nor the name has a problem.
+        List<string> _problems = findInvalid(name, id);
+        if (_problems.Count == 0)
         {
             SaveDataProxy _profile = Facade.RetrieveProxy("proxy_save_data") as SaveDataProxy;
             _profile.m_allSavedata.m_antiAddictionVO.m_name = name;
@@ -117,12 +135,50 @@
         }
         else
         {
-            // Both branches close with returnUI; only failure adds a localized message box.
-            returnUI("11-127", true);
-            SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_225"), "实名认证失败，请检查认证信息。", null));
+            // No returnUI here: the form keeps its entries, so the player can correct them and
+            // confirm again.
+            showProblems(_problems);
         }
 
         // Sent after either branch, pairing with the "11-44" sent in onAuth.
         SendNotification("11-45");
     }
+
+    // One sentence for each field that is still empty.
+    private List<string> findMissing(string name, string id)
+    {
+        List<string> _problems = new List<string>();
+        if (string.IsNullOrEmpty(name))
+        {
+            _problems.Add("请输入姓名。");
+        }
+        if (string.IsNullOrEmpty(id))
+        {
+            _problems.Add("请输入身份证号码。");
+        }
+        return _problems;
+    }
+
+    // One sentence for each wrong entry: the name must pass the manager's Chinese-character
+    // check and the ID must parse as valid.
+    private List<string> findInvalid(string name, string id)
+    {
+        List<string> _problems = new List<string>();
+        if (false == AntiAddictionMgr.Instance.CheckStringChineseUn(name))
+        {
+            _problems.Add("姓名有误，请输入中文姓名。");
+        }
+        if (false == ChinaIDVerifier.ExplodeIDNumber(id).valid)
+        {
+            _problems.Add("身份证号码有误，请检查后重新输入。");
+        }
+        return _problems;
+    }
+
+    // Shows all problems in one message box, one per line.
+    private void showProblems(List<string> problems)
+    {
+        string _text = string.Join("\n", problems.ToArray());
+        SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_225"), _text, null));
+    }
 }
